A link loses state when it is copied. When a link is restored from a stream that carries the Copy flag, its Reload and PostBack settings are read and then ignored, so the copy keeps whatever options it had before. A link that is cloned onto another host, or filled from a stream while already attached, also never tells that host it has URLs. Copies should keep Reload and PostBack, and a host should learn about URLs however they reach the link. The stored names, order and defaults must stay as they are.

The clearest fault sits in the Copy branch of IPersistable.Serialize. It puts flags into a local uint called linkOptions, passes that through DrawingHelpers.SerializeFlags for "Reload" and again for "PostBack", and then calls UpdateFlags. Nothing assigns linkOptions back to flags. Whatever the two calls return is thrown away when the branch ends.

The other branch shows what is intended, because it assigns the result of stream.Serialize straight to flags. SerializeFlags probably follows the same pattern, taking the current value and returning it with the masked bit set from the stream when loading. Its second call already receives the result of the first, which only makes sense if the return value matters.

Take a fresh link with no flags set, loaded from a Copy stream that holds a Url of "page.aspx" and Reload as true. Under the present lines url becomes "page.aspx" and linkOptions very probably gains the Reload2 bit, but flags is still empty when UpdateFlags runs, so the link comes out with Reload off. Under the new lines the value with Reload2 lands in flags first, UpdateFlags then touches only the Script bit, and Reload survives. PostBack goes wrong in the same way through its Unused1 bit.

The loss works in the other direction too. If a link already has PostBack on and the stream says it is off, the present code leaves it on. So the result is not simply that options default to false; the target keeps its old options while its strings are replaced. That mixture is harder to notice than a missing value.

The second gap concerns the host. Initialized is what sets HasUrls, and it does so only when a host exists and one of the URL fields is non-null. Init calls it after binding, but Serialize fills url and postBackUrl by reference and never calls it in either branch. Clone binds the copy to a new owner and host and, as its own comment says, does not call it either. Global attributes hand their current link to Link.Deserialize, so a link that is already attached may well be among those that get refilled, though whether the stream reuses that object still has to be checked.

As an example, clone a link whose Url is "page.aspx" onto a second host whose HasUrls is false. Today the copy holds the URL and the host reference, yet HasUrls on the second host stays false after the call. With the change it is true when Clone returns. If both URL fields are null, Initialized leaves the host alone, so cloning a link without URLs gives the same result as before.

For the options I want the Copy branch to have the same shape as the whole-value branch, with one assignment to flags. A single extra assignment after the two calls would also cure it, but a small SerializeOptions method that takes the bits and returns the new ones makes the result hard to drop again. It keeps the names "Reload" and "PostBack", their order and their default arguments exactly as they are, since saved data may rest on them. The assignment has to come before UpdateFlags, otherwise the recomputed Script bit would be overwritten by the older one held in the local value.

PostBack needs some care, because its default comes from the PostBack2 bit rather than being a constant. I read that baseline from the incoming bits before the first call, which gives the same value as today's test against flags. The baseline itself is not moved by name. A source whose PostBack equals a true baseline may therefore be written as a default, and a target without that baseline could read it as false. That depends on SerializeFlags and on how the target is created, and curing it would mean altering what is stored, so I leave it alone.

For binding, Init and Clone each assign owner and host by hand, and the drift between them is exactly the missing notification. I prefer one private Attach method that assigns both and then calls Initialized, used from both places. Having Clone call Init would also work, but the result wanted is only the binding, and Init carries a forceCallback argument that has no meaning for a copy. The clone keeps its Attached bit through MemberwiseClone just as it does now.

In Serialize I call Initialized once after both branches, because the URL strings are read before the flags whichever branch runs. Serialize probably runs for saving as well, so an attached link with a URL will set HasUrls to true on its host at that point too. That repeats what binding the link already reports, and since Initialized never clears the flag, I accept the repetition rather than let the code depend on what the getting argument means. A detached link has no host, so nothing happens there.

I leave the whole-value branch without an UpdateFlags call. There the Script bit arrives inside flags together with the url, so the two already belong together. In the Copy case the bit has no name of its own and must be derived. I want that rule stated next to UpdateFlags, and the overview at the top of the class and the comment in Clone need to match the new behaviour, since the latter currently describes the gap as a fact.

Tests should pin a Copy round trip with Reload on, one with PostBack on, and one that loads both as off into a link where they were on. A macro URL should keep its Script bit alongside a restored Reload. For the host, a test should clone onto a fresh host with and without a URL, and fill an attached link from a stream in both modes, checking HasUrls each time. A whole-value round trip should confirm that the options there come through as before.

@@ -1,7 +1,8 @@
 /*
  * Link stores a hyperlink's URL, target, postback URL and client script handler strings, plus a
- * word of bit flags, and binds them to an owning UI object and a link host. Init or the internal
- * constructor attaches owner and host, and Initialized then tells the host it has URLs. Setting
+ * word of bit flags, and binds them to an owning UI object and a link host. Init, Clone or the
+ * internal constructor attaches owner and host, and Initialized then tells the host it has URLs,
+ * as it also does after a Url change and after serialization. Setting
  * Url re-checks the text for macros and records the result in the Script bit. FinalUrl resolves
  * the URL through the host and expands macros only when owner, host and that bit are all present.
  * IPersistable.Serialize moves the strings by name and moves the flags either option by option or
@@ -70,11 +71,7 @@
 			if (forceCallback)
 				flags |= LinkFlags.Attached;
 
-			// Owner and host must be assigned before Initialized, which reads host.
-			this.owner = owner;
-			this.host = host;
-
-			Initialized();
+			Attach(owner, host);
         }
 
         void IPersistable.Serialize(bool getting, IPersistBase stream) {
@@ -88,17 +85,35 @@
 			stream.Serialize("OnMouseUp", ref onMouseUp);
 			stream.Serialize("OnContextMenu", ref onContextMenu);
 
-			// In the Copy case the options go through DrawingHelpers one name at a time, and
-			// UpdateFlags then recomputes the Script bit from the restored url.
+			// In the Copy case the options go through the stream one name at a time; otherwise the
+			// whole value is moved at once. Either way the result must end up in flags.
 			if ((stream.Flags & PersFlags.Copy) != 0) {
-				uint linkOptions = (uint)flags;
-				linkOptions = DrawingHelpers.SerializeFlags(stream, "Reload", linkOptions, (uint)LinkFlags.Reload2, false, true);
-				linkOptions = DrawingHelpers.SerializeFlags(stream, "PostBack", linkOptions, (uint)LinkFlags.Unused1, (flags & LinkFlags.PostBack2) != 0, true);
-                UpdateFlags();
-            }
-            else
-                flags = (LinkFlags)stream.Serialize(null, flags, default(LinkFlags));
-        }
+				flags = SerializeOptions(stream, flags);
+				// The Script bit has no name in the stream, so it is recomputed from the restored
+				// url, and only after flags has been assigned.
+				UpdateFlags();
+			}
+			else
+				flags = (LinkFlags)stream.Serialize(null, flags, default(LinkFlags));
+
+			// The URL fields were filled directly, not through the Url setter, so an attached host
+			// has to be told about them here.
+			Initialized();
+        }
+
+		/// <summary>
+		/// Moves Reload and PostBack through the stream by name and returns the resulting flags.
+		/// The caller must store the returned value, or the restored options are lost.
+		/// </summary>
+		private static LinkFlags SerializeOptions(IPersistBase stream, LinkFlags options) {
+			// The default for PostBack is the baseline kept in PostBack2, not a fixed value.
+			bool postBackBaseline = (options & LinkFlags.PostBack2) != 0;
+
+			uint linkOptions = (uint)options;
+			linkOptions = DrawingHelpers.SerializeFlags(stream, "Reload", linkOptions, (uint)LinkFlags.Reload2, false, true);
+			linkOptions = DrawingHelpers.SerializeFlags(stream, "PostBack", linkOptions, (uint)LinkFlags.Unused1, postBackBaseline, true);
+			return (LinkFlags)linkOptions;
+		}
 
         /// <summary>Returns the URL as a string.</summary>
         public override string ToString() {
@@ -195,6 +210,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the Script bit from url. Code that assigns url must either call this afterwards
+        /// or restore flags together with url.
+        /// </summary>
         private void UpdateFlags() {
             if (IsMacro(url))
                 flags |= LinkFlags.Script;
@@ -203,6 +222,18 @@
         }
 
         /// <summary>
+        /// Binds the link to its owner and host, then tells the host about any URL the link
+        /// already holds.
+        /// </summary>
+        private void Attach(IUIObject owner, ILinkHost host) {
+            // Owner and host must be assigned before Initialized, which reads host.
+            this.owner = owner;
+            this.host = host;
+
+            Initialized();
+        }
+
+        /// <summary>
         /// Only ever sets HasUrls to true, and only when a host exists and either URL field is
         /// non-null; it never clears the flag.
         /// </summary>
@@ -214,11 +245,10 @@
         }
 
         internal Link Clone(IUIObject owner, ILinkHost host) {
-            // MemberwiseClone copies the strings and flags, then the copy is bound to the new
-            // owner and host; unlike Init, it does not call Initialized.
+            // MemberwiseClone copies the strings and flags, then Attach binds the copy the same way
+            // Init does, so the new host learns about the URLs the copy brings along.
             Link res = (Link)MemberwiseClone();
-            res.owner = owner;
-            res.host = host;
+            res.Attach(owner, host);
             return res;
         }
 
